Injection for the whole assembly runs only when some caller first reads a member of `Deps`, so an injection failure turns up in the middle of whatever feature got there first. Start-up code should be able to call `AP.EnsureInjected()` to run injection at a moment it chooses and meet such a failure there. Code that never calls it must see no difference.

`Deps` returns `LazyDeps.Value`, and that only builds the `Dependencies` object, which keeps no state. The injection work sits in the `DependencyBag` constructor, and the bag is behind a second lazy field, `LazyBag`. Reading `Deps` alone therefore proves nothing about the providers. The injection, and any failure in it, waits for the first member access, and which caller makes that access depends on what the user happens to do first.

What is missing is a deliberate trigger. Start-up code could read some arbitrary member of `Deps` today, but that hides the intent and goes further than needed, because it also asks a provider for a service. Building the bag eagerly in the static field would be worse: injection would then be tied to class loading, a failure would surface as a type initialisation error, and every existing caller would get the new timing. A static method on `AP` that reads `LazyBag.Value` and discards the result does exactly the one step wanted. It belongs on `AP` rather than on `Dependencies`, since callers hold the latter only as `IDependencies`, and widening that interface for a start-up concern is not justified.

Take a start-up routine that reads `AP.Deps` and nothing more. Under the present lines `LazyDeps.IsValueCreated` becomes true while `LazyBag.IsValueCreated` stays false, so a faulty registration is still undiscovered. If the routine calls `AP.EnsureInjected()` instead, `LazyBag.IsValueCreated` is true when the call returns, and an exception from the constructor reaches the routine directly. `LazyDeps` is left untouched by that call, which is harmless because that object holds nothing. A program that never calls the method keeps today's order: false for the bag until the first member access.

Repeated and concurrent calls need no extra guard. A `Lazy<T>` made with its parameterless constructor is thread-safe and builds one value, so a second call just reads the finished bag. A failed construction is not remembered in that mode, so a later call or member access tries the injection again. That matters if start-up calls the method too early, before the component model is ready; the method's comment should say when to call it. The call covers injection only. Whether a shared provider creates its service during injection or later is probably the component model's decision, so I make no promise about the services themselves.

Three comments state that injection happens on the first member access: the file header, the summary on `Dependencies` and the one on `LazyBag`. Each has to allow for the explicit call. A test should pin down that a call leaves the bag built, that a second call does not inject again, that a constructor failure reaches the caller, and that reading `Deps` by itself still triggers no injection.

@@ -3,7 +3,8 @@
  * supplied by the ElreVia component model. Two lazily created objects share the work. Dependencies
  * is what callers see, and each of its members reads from a DependencyBag whose properties are
  * filled by InjectDependencies when the bag is built. Neither object exists until it is first
- * used, so injection happens on the first read of a member of Deps, not on reading Deps itself.
+ * used, so injection happens on the first read of a member of Deps, not on reading Deps itself,
+ * or earlier if EnsureInjected is called.
  * Properties hand back the instance held by a single-instance provider, while the Create and
  * TryCreate methods ask a provider for objects on every call.
  */
@@ -38,9 +39,25 @@
         }
 
         /// <summary>
+        /// Runs the injection now if it has not run yet, so that start-up code meets a failure at a
+        /// point of its own choosing instead of inside the first feature that reads a member of
+        /// Deps. Call it once the component model is ready. Calling it is optional, and further
+        /// calls after a successful one do nothing.
+        /// </summary>
+        /// <remarks>
+        /// Only the providers are injected here; no provider is asked for its service. An exception
+        /// thrown by the injection is passed on to the caller.
+        /// </remarks>
+        public static void EnsureInjected()
+        {
+            // Reading Value builds the bag, and the bag's constructor performs the injection.
+            DependencyBag bag = LazyBag.Value;
+        }
+
+        /// <summary>
         /// Keeps no state of its own: every member goes through LazyBag on each access. The bag,
         /// and with it every injected provider, is therefore built on the first member access from
-        /// any caller.
+        /// any caller, unless EnsureInjected has built it before.
         /// </summary>
         private class Dependencies : IDependencies
         {
@@ -280,9 +297,10 @@
         private static readonly Lazy<Dependencies> LazyDeps = new Lazy<Dependencies>();
 
         /// <summary>
-        /// Shared by every Dependencies member. Because the DependencyBag constructor performs the
-        /// injection, a failure there surfaces on the first member access rather than when the
-        /// class is loaded.
+        /// Shared by every Dependencies member and by EnsureInjected. Because the DependencyBag
+        /// constructor performs the injection, a failure there surfaces on the first member access
+        /// or EnsureInjected call rather than when the class is loaded. The failure is not kept:
+        /// the next read of Value tries the injection again.
         /// </summary>
         private static readonly Lazy<DependencyBag> LazyBag = new Lazy<DependencyBag>();
     }
